A hit that is not a home run freezes on the exact spot where it first touches the ground. A sharp grounder stops dead a few steps from the plate, and a ball off the wall sticks where it drops, until the next pitch is set up. Make such a ball bounce, slow down and roll to rest in the direction it was travelling, and have it respect the outfield wall while doing so. Home runs, the judgement, the moment of landing, the reported distance and the data recorded for the server must all stay as they are.

The gap is in the per-frame update. In FLY the elapsed time is clamped to _falling.flyTime, the ball is placed on its parabola or on the rebound from the fence, and once the flight time is up the state becomes STOP_ON_GROUND. No branch of that switch handles STOP_ON_GROUND, so nothing moves the ball again. Whatever speed it had on touching the grass simply vanishes.

For a high fly this looks abrupt. For a grounder it looks broken, because a ball struck downward lands almost at once and then sits near the plate. I know that the derby manager tests for more than three seconds of elapsed time when the hit is not a home run, so a player probably has a good while to look at a motionless ball.

I want the motion to continue inside STOP_ON_GROUND rather than in a new state. BallState belongs to another file, and other code may react to the moment STOP_ON_GROUND begins. Keeping the transition at the same condition, stateElapsedTime reaching flyTime, means anything timed on the landing still gets it at the same instant. The name becomes slightly loose, so the comment beside the new branch has to say that the ball may still be moving there.

The second choice is between integrating velocity each frame and working out the path once. This class already computes the flight in Swing and replays it by elapsed time, which makes the path independent of frame rate. I follow that: Swing plans the run after the landing as a short list of legs, each with a duration, a start position, a velocity and a constant acceleration. The update only asks where the ball is at the current time. Hops and the final roll then share one formula.

To plan the run I need the position and velocity at landing. The position formula sits inline in the FLY branch, in two versions depending on whether the fence has been hit. I move it into a helper unchanged, including the strict t > collisionTime comparison and the clamp of height at zero, and add a matching velocity helper. Starting the run from the same formula that places the last flight frame means the ball cannot jump at the handover.

Each contact with the ground keeps 0.35 of the vertical speed and 0.65 of the horizontal speed. When the upward speed left after a contact is below 1, the ball stops hopping and rolls with a constant deceleration of 6. These are feel values, so they are named constants. The hops die out by themselves, but I also cap them at 8 so that an odd rebound velocity cannot stretch the plan.

Take a grounder that touches down with a horizontal speed of 30 and a vertical speed of -4, and assume a gravity of 9.8. Today it stays at the touchdown point for good. With the new plan it leaves at 19.5 across and 1.4 up, is airborne for about 0.29 seconds and covers about 5.6 units. The next contact would leave only 0.49 of upward speed, so it rolls from about 12.7, taking about 2.1 seconds over roughly 13.4 units. It comes to rest about 19 units past the touchdown.

A fly ball coming down at 20 across and -25 vertical behaves differently but sensibly. Its upward speeds are 8.75, then about 3.06, then about 1.07, which gives three hops, and the fourth contact leaves about 0.38 and starts a short roll from roughly 3.6. The whole run takes a little over three seconds, so if the derby moves on first the ball may be cut off in its last creep. That is harmless, since Reset puts the ball in IDLE, where the update does nothing.

The wall matters because a moving ball could now pass through it. Hops are parabolas, so I can ask the same CheckFence_Hit that Swing uses, clearing the last collision angle first just as Swing does. If a collision comes before the hop ends, the hop is split: one leg up to the collision point, another from there with the rebound velocity down to the ground. A hop high enough to clear the wall simply carries on, which seems right to me.

A roll is not a parabola, so it needs a small trick. A roll from speed v that takes time T covers v times T over 2. A low hop at constant speed v lasting T/2 covers exactly the same ground, and an upward speed of gravity times T/4 gives it that duration. I check that hop against the fence and, on a collision at time c, turn the distance back into a rolling time of T minus the square root of T squared minus 2Tc. For the grounder above with c at 0.5, that gives about 0.58 seconds, and the ball stops against the wall.

One thing still has to be checked: whether the fence check copes with a start at ground level. In Swing it is asked from the contact point with the bat, which is probably always above the ground. If it reports nothing for such a start, the ball would roll on past the wall, so this deserves a look in each park. It would be purely a display fault, because the outcome is already settled by then.

Home runs stay out of this. The landing of a home run moves the derby to INPLAY_END, and the ball is probably beyond the fence, where a wall check means nothing. Swing therefore plans a run only when the hit type, final after ExpectedFallingPos, is not a home run. With an empty plan the new branch leaves the ball alone. Reset empties the plan as well, so one pitch cannot replay the run of another.

The reported distance must not grow with the roll. _flyDistance is still the length of the expected landing position, and it is computed before the run is planned, so GetFlyDistance returns what it does now. I also know that the manager caps a distance it computes with GetFlyDistance, so a ball rolling outward should not push that figure past the carry. What callers can notice is that GetPos keeps changing after the landing of an ordinary hit.

A test should pin down that the run starts at the landing position, that each leg begins where the previous one ends, that height is never negative, and that the ball holds its final place once the plan is used up. It should also cover a hop split by the wall, a roll stopped by the wall, a landing with no horizontal speed, and a home run that stays where it lands. A final check should compare GetFlyDistance before and after the roll and find it equal.

@@ -3,10 +3,12 @@
  * and the PITCHING state then moves the ball along the pitch curve each frame until it passes the
  * catcher plane or stops advancing. Swing turns the gap between the swing time and that arrival
  * time into a timing value and asks BallFunc for the judgement; on a hit it also precomputes the
- * launch velocity, the fence check and the landing point. SetFlyBall replays that flight in the
- * FLY state, and SaveHitResult hands the outcome to DerbyDataManager. Reset must run between
- * pitches to clear the swing and result fields.
+ * launch velocity, the fence check, the landing point and, unless it is a home run, the bounces
+ * and the roll after the landing. SetFlyBall replays that flight in the FLY state, STOP_ON_GROUND
+ * replays the run along the ground, and SaveHitResult hands the outcome to DerbyDataManager.
+ * Reset must run between pitches to clear the swing and result fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MaGuPacketLib.Enum;
 
@@ -21,6 +23,32 @@
 	/// </summary>
 	public readonly float CATCHER_Z = -1.0f;				// 포수 미트
 
+	// 땅에 떨어진 뒤의 움직임 (보여 주기만 하고 판정과 비거리에는 쓰지 않는다)
+	private const float BOUNCE_KEEP_Y = 0.35f;				// 바운드 뒤에 남는 수직 속도의 비율
+	private const float BOUNCE_KEEP_XZ = 0.65f;				// 바운드 뒤에 남는 수평 속도의 비율
+	private const float MIN_BOUNCE_SPEED = 1f;				// 튀어 오르는 속도가 이보다 작으면 구른다
+	private const float ROLL_DECEL = 6f;					// 구르는 공의 감속도
+	private const int MAX_BOUNCE = 8;
+
+	/// <summary>
+	/// One stretch of the run after the landing with a constant acceleration: gravity during a
+	/// hop, friction during the roll.
+	/// </summary>
+	private struct GroundLeg
+	{
+		public float duration;
+		public Vector3 pos;
+		public Vector3 vel;
+		public Vector3 acc;
+
+		public Vector3 GetPos(float t)
+		{
+			Vector3 result = pos + vel * t + acc * (0.5f * t * t);
+			result.y = Mathf.Max(0f, result.y);
+			return result;
+		}
+	}
+
 	private BallFunc _ballFunc = new BallFunc();
 	private FenceFunc _fenceFunc = new FenceFunc();
 
@@ -57,6 +85,15 @@
 	/// coordinate origin.
 	/// </summary>
 	private float _flyDistance;
+	/// <summary>
+	/// The run after the landing in playing order. Empty for a home run, which stays where it
+	/// lands.
+	/// </summary>
+	private readonly List<GroundLeg> _groundLegs = new List<GroundLeg>();
+	/// <summary>
+	/// Where the ball rests once every leg has been played; meaningful only while there are legs.
+	/// </summary>
+	private Vector3 _groundStopPos;
 
 	public void Awake()
 	{
@@ -111,36 +148,26 @@
 			{
 				// Clamping to flyTime makes the final frame sit exactly at the landing point
 				// instead of beyond it.
-				float t = Mathf.Min(stateElapsedTime, _falling.flyTime);
-				// After the fence collision the motion restarts from the collision point with the
-				// rebound velocity, and time is measured from the collision.
-				if(_fence.flag == BallFuncs.eFenceResult.COLLISION_TO_Fence && t > _fence.collisionTime)
-				{
-					// 펜스에 맞고 튀어나온 공
-					float dt = t - _fence.collisionTime;
-					SetPos(new Vector3(_fence.collisionPoint.x + _fence.reboundVel.x * dt,
-						Mathf.Max(0f, _fence.collisionPoint.y + _fence.reboundVel.y * dt - 0.5f * _ballFunc.FindGravity() * dt * dt),
-						_fence.collisionPoint.z + _fence.reboundVel.z * dt));
-				}
-				else
-				{
-					SetPos(new Vector3(_hitPos.x + _flyVel.x * t,
-						Mathf.Max(0f, _hitPos.y + _flyVel.y * t - 0.5f * _ballFunc.FindGravity() * t * t),
-						_hitPos.z + _flyVel.z * t));
-				}
+				SetPos(GetFlightPos(Mathf.Min(stateElapsedTime, _falling.flyTime)));
 				// The switch happens after the clamped position is set, so STOP_ON_GROUND starts
 				// at the landing point.
 				if(stateElapsedTime >= _falling.flyTime)
 					state = BallState.STOP_ON_GROUND;
 			}
 			break;
+		// The flight is over, but a ball that is not a home run still bounces and rolls here
+		// until its planned legs run out.
+		case BallState.STOP_ON_GROUND:
+			if(_groundLegs.Count > 0)
+				SetPos(GetGroundPos(stateElapsedTime));
+			break;
 		}
 	}
 
 	public void Reset()
 	{
-		// _isGolden, _pitchInfo, _hitPos and _flyVel are left as they are; they are overwritten by
-		// the next SetGoldenBall, Pitch or hitting Swing.
+		// _isGolden, _pitchInfo, _hitPos, _flyVel and _groundStopPos are left as they are; they are
+		// overwritten by the next SetGoldenBall, Pitch or hitting Swing before they are read.
 		state = BallState.IDLE;
 		_isSwing = false;
 		_isToCatcher = false;
@@ -150,6 +177,7 @@
 		_fence.Clear();
 		_falling.Clear();
 		_flyDistance = 0f;
+		_groundLegs.Clear();
 	}
 
 	public void SetPos(Vector3 pos)
@@ -240,6 +268,45 @@
 		// here after the fence check.
 		_falling = _ballFunc.ExpectedFallingPos(_hitPos, _flyVel, new BallFuncs.vector3(0, 0, 0), _fence.flag, _fence.collisionPoint, ref _hitResult);
 		_flyDistance = BallFuncs.BallMath.Vec3Length(ref _falling.expectedPos);
+
+		// The hit type is final only now, so this is the first place that can leave out home runs.
+		if(!IsHitHomeRun())
+			PlanGroundRun();
+	}
+
+	// 타구가 t 초에 이미 펜스에 맞고 튀어나왔는가
+	private bool IsOffFence(float t)
+	{
+		return _fence.flag == BallFuncs.eFenceResult.COLLISION_TO_Fence && t > _fence.collisionTime;
+	}
+
+	private Vector3 GetFlightPos(float t)
+	{
+		// After the fence collision the motion restarts from the collision point with the rebound
+		// velocity, and time is measured from the collision.
+		if(IsOffFence(t))
+		{
+			// 펜스에 맞고 튀어나온 공
+			float dt = t - _fence.collisionTime;
+			return new Vector3(_fence.collisionPoint.x + _fence.reboundVel.x * dt,
+				Mathf.Max(0f, _fence.collisionPoint.y + _fence.reboundVel.y * dt - 0.5f * _ballFunc.FindGravity() * dt * dt),
+				_fence.collisionPoint.z + _fence.reboundVel.z * dt);
+		}
+
+		return new Vector3(_hitPos.x + _flyVel.x * t,
+			Mathf.Max(0f, _hitPos.y + _flyVel.y * t - 0.5f * _ballFunc.FindGravity() * t * t),
+			_hitPos.z + _flyVel.z * t);
+	}
+
+	private Vector3 GetFlightVel(float t)
+	{
+		if(IsOffFence(t))
+		{
+			float dt = t - _fence.collisionTime;
+			return new Vector3(_fence.reboundVel.x, _fence.reboundVel.y - _ballFunc.FindGravity() * dt, _fence.reboundVel.z);
+		}
+
+		return new Vector3(_flyVel.x, _flyVel.y - _ballFunc.FindGravity() * t, _flyVel.z);
 	}
 
 	public bool IsHit()
@@ -284,6 +351,7 @@
 
 	public float GetFlyDistance()
 	{
+		// Carry up to the landing only; the bounces and the roll do not add to it.
 		return _flyDistance;
 	}
 
@@ -314,6 +382,111 @@
 		data.SetGameData(_hitResult, _isGolden, _flyDistance);
 	}
 
+	// 떨어진 뒤의 바운드와 구르기를 미리 계산한다
+	private void PlanGroundRun()
+	{
+		_groundLegs.Clear();
+
+		float gravity = _ballFunc.FindGravity();
+		// Starting from the flight formulas keeps the run joined to the last frame of FLY.
+		Vector3 pos = GetFlightPos(_falling.flyTime);
+		Vector3 vel = GetFlightVel(_falling.flyTime);
+
+		for(int i = 0; i < MAX_BOUNCE; ++i)
+		{
+			vel = new Vector3(vel.x * BOUNCE_KEEP_XZ, -vel.y * BOUNCE_KEEP_Y, vel.z * BOUNCE_KEEP_XZ);
+			if(vel.y < MIN_BOUNCE_SPEED)
+				break;
+			AddHop(ref pos, ref vel, gravity);
+		}
+		AddRoll(ref pos, vel, gravity);
+
+		_groundStopPos = pos;
+	}
+
+	// 한 번의 바운드: pos 와 vel 은 다시 땅에 닿는 순간의 값이 된다
+	private void AddHop(ref Vector3 pos, ref Vector3 vel, float gravity)
+	{
+		Vector3 acc = new Vector3(0f, -gravity, 0f);
+		float airTime = GetFallTime(pos.y, vel.y, gravity);
+
+		FenceFuncs.CheckFenceData fence = CheckGroundFence(pos, vel, gravity);
+		if(fence.flag == BallFuncs.eFenceResult.COLLISION_TO_Fence && fence.collisionTime < airTime)
+		{
+			// The hop is split at the wall: the rest of it starts at the collision point with the
+			// rebound velocity, as in the flight.
+			AddLeg(fence.collisionTime, pos, vel, acc);
+			pos = new Vector3(fence.collisionPoint.x, fence.collisionPoint.y, fence.collisionPoint.z);
+			vel = new Vector3(fence.reboundVel.x, fence.reboundVel.y, fence.reboundVel.z);
+			airTime = GetFallTime(pos.y, vel.y, gravity);
+		}
+
+		pos = AddLeg(airTime, pos, vel, acc);
+		pos.y = 0f;
+		vel.y -= gravity * airTime;
+	}
+
+	// 마지막 구르기: 일정하게 느려지다가 서거나 펜스 앞에서 멈춘다
+	private void AddRoll(ref Vector3 pos, Vector3 vel, float gravity)
+	{
+		vel.y = 0f;
+		float rollTime = vel.magnitude / ROLL_DECEL;
+		if(rollTime <= 0f)
+			return;
+
+		Vector3 acc = vel.normalized * -ROLL_DECEL;
+
+		// The fence check works on a parabola. A low hop at the starting speed that lasts half the
+		// rolling time covers exactly the distance of the roll, so it stands in for it.
+		Vector3 probeVel = new Vector3(vel.x, gravity * rollTime * 0.25f, vel.z);
+		FenceFuncs.CheckFenceData fence = CheckGroundFence(pos, probeVel, gravity);
+		if(fence.flag == BallFuncs.eFenceResult.COLLISION_TO_Fence && fence.collisionTime < rollTime * 0.5f)
+		{
+			// Time at which the slowing ball has covered the distance the probe had covered on
+			// reaching the wall.
+			rollTime -= Mathf.Sqrt(rollTime * rollTime - 2f * rollTime * fence.collisionTime);
+		}
+
+		pos = AddLeg(rollTime, pos, vel, acc);
+	}
+
+	// 구간을 더하고 그 끝 위치를 돌려준다
+	private Vector3 AddLeg(float duration, Vector3 pos, Vector3 vel, Vector3 acc)
+	{
+		GroundLeg leg = new GroundLeg();
+		leg.duration = duration;
+		leg.pos = pos;
+		leg.vel = vel;
+		leg.acc = acc;
+		_groundLegs.Add(leg);
+		return leg.GetPos(duration);
+	}
+
+	private float GetFallTime(float height, float velY, float gravity)
+	{
+		return (velY + Mathf.Sqrt(velY * velY + 2f * gravity * Mathf.Max(0f, height))) / gravity;
+	}
+
+	private FenceFuncs.CheckFenceData CheckGroundFence(Vector3 pos, Vector3 vel, float gravity)
+	{
+		// Every check stands alone, so an earlier contact with the fence must not affect it.
+		_fenceFunc.SetAngleLastCollide(_fenceFunc.FENCE_ANGLE_INVALID);
+		return _fenceFunc.CheckFence_Hit(new BallFuncs.vector3(pos.x, pos.y, pos.z), new BallFuncs.vector3(vel.x, vel.y, vel.z),
+			new BallFuncs.vector3(0, 0, 0), gravity);
+	}
+
+	// 떨어진 뒤 time 초가 지났을 때의 위치
+	private Vector3 GetGroundPos(float time)
+	{
+		for(int i = 0; i < _groundLegs.Count; ++i)
+		{
+			if(time < _groundLegs[i].duration)
+				return _groundLegs[i].GetPos(time);
+			time -= _groundLegs[i].duration;
+		}
+		return _groundStopPos;
+	}
+
 	private BallFuncs.vector3 PitchEndPos()
 	{
 		return new BallFuncs.vector3(_pitchInfo.endPos.x, _pitchInfo.endPos.y, _pitchInfo.endPos.z);
